The test fixture's safety nets hide failures instead of reporting them. When a modal window stays open, the watchdog closes it quietly, and the test can go on and pass. When the handler given to WithModals throws, for example an assertion on the dialog's contents or a missing button, the exception escapes into the modal loop rather than reaching the test. Either way a broken dialog can look like a passing test. Both cases should fail the test that caused them, with the window's title or the original exception, and the modal window should still be closed.

The fixture has two helpers for modal windows, and each one swallows the very failure it exists for. Each test instance starts a watchdog timer. On every tick it takes a snapshot of the visible modal forms and closes any form that was also in the previous snapshot. The comment above the timer says the aim is that "a failing test fails instead of waiting". In fact it only stops the waiting. Once a stuck dialog is closed, its ShowDialog returns, the test goes on, and nothing records what happened. Code that blocks on a dialog nobody answers can therefore pass after a pause of 10 to 20 seconds, and the one sign left is a slow run.

WithModals has the reverse problem. Its timer tick calls handle(f) with no protection. Several handlers can throw. In Trial the lambda uses First to find the "Continue trial" button. The exception-box handler casts f.AcceptButton and clicks it. The preference handler reads check.Checked. A handler is also the natural place to put an assertion about a dialog. When any of these throws, the exception is raised inside a Windows Forms timer callback while the modal loop is pumping. It leaves through the message loop, not through action(). At best it reaches the thread-exception path. At worst the window is never closed, because Close comes after handle in the tick, and the watchdog has to close it seconds later, again without a trace.

I want both nets to report what they catch. For the watchdog, the tick should record each window it has to close, by its type name and its Text. Dispose should then fail the test when that record is not empty. xUnit calls Dispose after every test on that test's own instance, as the existing summary already notes, and an exception from Dispose is reported as a failure of that test. So the report lands on the right test without any change to the tests themselves. I use Assert.True with a message, not a plain exception, so the output reads like the other assertions and names the windows, for example `Modal windows left open until the watchdog closed them: Form "probe"`.

A window can refuse Close, for instance through a FormClosing handler. It would then stay in the next snapshot and be closed again on every tick, so I only add a name when it is not already listed. That gives one line per stuck window, not one per tick. The watchdog timer is disposed before the assertion, so no tick can change the list while it is being read.

For WithModals, the tick wraps handle in a try and keeps the first exception. The window is still closed afterwards by the existing `if (!f.IsDisposed && f.Visible) f.Close();`, so the action returns promptly instead of waiting for the watchdog. Once action() has returned and the timer is stopped and disposed, the kept exception is rethrown. I capture it with ExceptionDispatchInfo rather than wrapping it in a new exception. That way an assertion failure inside a handler surfaces as the same assertion exception with its own stack, and the test output looks as if the assertion had been written outside the dialog. It needs one new using, System.Runtime.ExceptionServices.

I considered wrapping it in an InvalidOperationException that carries the window title. That would change the type of every failure that comes out of a handler, so an Assert.Throws around WithModals would have to know about the wrapper. Rethrowing the original is the less surprising choice. I keep only the first exception because later ones are usually consequences of it. The handler is still called for later windows, so a dialog chain such as the exception box's save dialog followed by its success box is still walked and closed.

If action itself throws, the finally block still stops the timer, and action's exception propagates before the rethrow line is reached. The handler failure is then lost. I accept that: the action's exception is the more direct symptom, and the code says so in a comment. The return value is unchanged. seen.Count still counts every window the tick saw, including one whose handler threw, so ChosenLanguageIsKeptAndTheRestartMessageShowsOnce still gets 1 for its single box.

As an example, take a handler that throws InvalidOperationException("probe") on a dialog titled "probe" opened with ShowDialog. Today the exception goes into the message loop during the tick. Close is never reached, the dialog stays up until the watchdog closes it on its second sighting, and WithModals then returns 1 as if all were well. With the new lines, the tick catches the exception, closes the dialog at once, ShowDialog returns, and WithModals throws the same InvalidOperationException with message "probe". I pin exactly this down in a new test that uses a bare Form so it depends on no program window. It asserts that the exception reaches the test with its message intact and that the dialog is no longer visible afterwards. The WithModals call sits inside a statement lambda, so Assert.Throws gets an Action and there is no question of overloads.

I do not add a test that makes the watchdog itself fire. It would have to hold a dialog open for more than one 10-second interval, and by design it would then fail in Dispose. The watchdog path is simple enough to check by reading: record the name, then close.

A few comments need mending. The file header says the watchdog only keeps a stuck dialog from blocking the run. It now also fails the test and names the window, and WithModals hands handler failures back to the test. The comment above the watchdog timer should say where the failure is reported. The Dispose summary should say that a watchdog close fails the test even if its later assertions passed. The WithModals summary should mention the rethrow. The comment about handle possibly closing the window already is still true and stays.

Nothing about preferences, image folders, the language or the trial changes. Trial keeps calling LicenseUtil.QueryLicence through WithModals exactly as before. The only difference is that a missing button there now fails the test visibly instead of leaking into the modal loop.

@@ -5,7 +5,9 @@
  * create a shown document (NewForm), add child branches (Add), find a branch's screen point (On)
  * and run code that opens modal windows while a timer closes them (WithModals). A watchdog created
  * for each test instance closes modal windows that stay open, so a stuck dialog cannot block the
- * run. Tests that change preferences, image folders or the language restore them in finally
+ * run, and then fails that test with the window's title; an exception thrown while WithModals
+ * handles a window is rethrown to the test once the action returns. Tests that change
+ * preferences, image folders or the language restore them in finally
  * blocks, and tests that save documents start the trial first through Trial.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GNUstep.Foundation;
@@ -42,13 +45,18 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // A modal window left open for seconds is closed, so that a failing test fails instead of waiting.
+        // A modal window left open for seconds is closed and named in Dispose, so that a failing
+        // test fails instead of waiting, and a test that waited on such a window fails too.
         readonly Timer watchdog = new Timer { Interval = 10000 };
         /// <summary>
         /// Snapshot of the visible modal windows at the previous watchdog tick; a window is closed
         /// only if it is in two snapshots in a row, so it has been open between 10 and 20 seconds.
         /// </summary>
         Form[] open = new Form[0];
+        /// <summary>
+        /// Type and title of each window the watchdog had to close, reported by Dispose.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> stuck = new System.Collections.Generic.List<string>();
 
         public WindowJobsTests()
         {
@@ -56,7 +64,13 @@
             {
                 Form[] now = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
                 // A window first seen at this tick is left open until the next one.
-                foreach (Form f in now.Intersect(open)) f.Close();
+                foreach (Form f in now.Intersect(open))
+                {
+                    // The window is named once, even if it refuses Close and is seen again.
+                    string name = f.GetType().Name + " \"" + f.Text + "\"";
+                    if (!stuck.Contains(name)) stuck.Add(name);
+                    f.Close();
+                }
                 open = now;
             };
             // A Windows Forms timer ticks on the UI thread only while messages are pumped, as
@@ -66,9 +80,14 @@
 
         /// <summary>
         /// Runs after each test, because xUnit makes a new instance, and so a new watchdog, for
-        /// every test.
+        /// every test; a window the watchdog had to close fails the test here, even if its
+        /// assertions passed after the window was closed.
         /// </summary>
-        public void Dispose() { watchdog.Dispose(); }
+        public void Dispose()
+        {
+            watchdog.Dispose();
+            Assert.True(stuck.Count == 0, "Modal windows left open until the watchdog closed them: " + string.Join(", ", stuck));
+        }
 
         /// <summary>
         /// Searches the runtime type only, so private fields declared on a base class are not
@@ -129,12 +148,14 @@
         }
 
         /// <summary>Runs action while a timer closes each modal window that opens (after handle
-        /// has seen it), and returns how many there were.</summary>
+        /// has seen it), and returns how many there were; the first exception thrown by handle is
+        /// rethrown once action returns.</summary>
         static int WithModals(Action action, Action<Form> handle = null)
         {
             // Forms already handled are remembered, so a window that stays open after Close is not
             // handled twice; the count is the return value.
             var seen = new System.Collections.Generic.List<Form>();
+            ExceptionDispatchInfo failure = null;
             // The action usually blocks in a modal loop, which pumps messages and lets this timer
             // tick every 100 ms.
             Timer t = new Timer { Interval = 100 };
@@ -146,7 +167,13 @@
                 if (f == null)
                     return;
                 seen.Add(f);
-                if (handle != null) handle(f);
+                // An exception from handle would escape into the modal loop, not the test, so the
+                // first one is kept and the window is still closed below.
+                if (handle != null)
+                {
+                    try { handle(f); }
+                    catch (Exception e) { if (failure == null) failure = ExceptionDispatchInfo.Capture(e); }
+                }
                 // handle may already have closed the window, for example by clicking OK, so Close
                 // is called only when it is still shown.
                 if (!f.IsDisposed && f.Visible) f.Close();
@@ -154,6 +181,9 @@
             t.Start();
             try { action(); }
             finally { t.Stop(); t.Dispose(); }
+            // A failure inside handle is rethrown with its own stack, so an assertion made in the
+            // window fails the test as if made outside it; an exception from action itself wins.
+            if (failure != null) failure.Throw();
             // Zero when the action opened no modal window.
             return seen.Count;
         }
@@ -499,5 +529,18 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void WithModalsHandsAFailureInTheWindowBackToTheTest()
+        {
+            using (Form dialog = new Form { Text = "probe" })
+            {
+                // The handler throws while the dialog is open; the dialog must still close, and
+                // the exception must reach the test rather than the modal loop.
+                var e = Assert.Throws<InvalidOperationException>(() => { WithModals(() => dialog.ShowDialog(), f => { throw new InvalidOperationException(f.Text); }); });
+                Assert.Equal("probe", e.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
